In the perk popup, the cross-fade between the main content and the tip panel breaks when it is interrupted. If the tip is reopened while it is still fading out, the earlier fade hides it anyway while the main content fades away, leaving an empty popup. Setting the popup up again while the tip is showing also leaves the main content invisible.

The popup should always settle on the side requested last, without a jump. Requesting the side already showing should do nothing, each setup should start on the main content, and a running fade should stop when the popup starts closing.

The popup has two sides, the main content behind `mainCanvasGroup` and the tip panel `ftue` behind `ftueCanvasGroup`. `OpenDescription` and `CloseDescription` each start two independent `DOFade` tweens and forget them. Nothing records that a fade is running or which side the popup is heading for. That is harmless as long as each fade finishes before the next request, but nothing in these methods guarantees it.

The dangerous part is the callback in `CloseDescription`. It deactivates `ftue` when the fade-out completes, whatever has happened in the meantime. `OpenDescription` activates the panel and starts its own tweens, but it does not cancel the pending callback. The callback therefore belongs to a request that is no longer current, and it still acts.

Take the default `ftueOpenDuration` of 0.25 and call the moment of closing the tip 0 s. The player reopens the tip at 0.1 s. `OpenDescription` sets the panel's alpha to 0, which is already a visible jump, and starts fading it to 1 while the main content fades to 0. At 0.25 s the old callback deactivates `ftue`. At 0.35 s the main content reaches alpha 0. The popup now shows neither side, and nothing brings one back on its own.

A second route needs no quick reopening of a half-faded panel. `CloseDescription` can run twice, for example at 0 s and 0.1 s after a double tap on the button. The first callback hides the panel at 0.25 s, but the second is still due at 0.35 s. If the tip is opened at 0.3 s, it disappears 0.05 s later, and the main content still fades out until 0.55 s. The result is the same empty popup.

The three Init methods have a related gap. Each of them deactivates `ftue`, but none of them touches the main content's alpha or the running tweens in the lines concerned. If one runs while the tip is showing, `mainCanvasGroup` is at 0 and the panel goes away, so again nothing is visible. `MetaGameController` keeps the popup in a field and calls these methods on it. The popup is probably instantiated fresh each time, which would make this case rare, but that still has to be checked, and an Init method should produce a correct starting state either way.

The cause is the same in all these cases: the fade has no owner. I therefore keep the cross-fade as one `Sequence` in `descriptionFade`, and I keep the side requested last in `isDescriptionOpen`. `FadeDescription` stops whatever is running and then builds a sequence towards the current side. `OnDescriptionFaded` deactivates the panel only when the popup has really settled on the main content.

A smaller fix would be to let the existing callback check a flag before it hides the panel. That would cure the first example, but opposing tweens would still write to the same alpha during the overlap. With two closes and one open in between, it would also be hard to tell which callback counts. Calling `DOKill` on both canvas groups would be another option, but it would also kill any tween that other code, such as the base window, may have started on them. Killing only a sequence this class created avoids that risk.

`Kill` without completion does not invoke `OnComplete`, and this is exactly what I need when a request is superseded. I clear the reference both when I kill the sequence and when it completes. If the project turns on tween recycling, a stale reference could otherwise point at somebody else's tween. I clear it explicitly instead of in an `OnKill` callback, because a kill requested during DOTween's update loop may be processed later, when `descriptionFade` already holds the new sequence.

With the new lines, the first example goes as follows. At 0.1 s the closing sequence is killed. `ftue.activeSelf` is still true, so the panel keeps its alpha, about 0.36 with DOTween's default OutQuad ease, while the main content is at about 0.64. The new sequence takes both from there to 1 and 0, and it ends at 0.35 s with the tip fully visible. In the second example the repeated close returns at once, so only the completion at 0.25 s exists. The opening at 0.3 s then finds an inactive panel, starts it at alpha 0 and finishes normally at 0.55 s.

The early returns are a small change in behaviour. Today, calling `OpenDescription` on an open tip drops it to alpha 0 and fades it in again, and calling `CloseDescription` twice queues a second callback. Neither is useful, and restarting a close would only delay the moment the panel goes away. The uninterrupted case keeps its duration: both `DOFade` calls still use `ftueOpenDuration`, and they are joined at the start of the sequence, so they run side by side as before.

For the Init methods I replace the bare `ftue.SetActive(false)` with `ResetDescription`, which stops the fade, forgets the requested side, hides the panel and restores the main content. I do not want it to write the main alpha unconditionally, because the base window or the prefab may use that group for an opening animation. `isMainFaded` therefore records whether this class has started to fade the main content and has not yet brought it fully back. On a fresh popup it is false, and the alpha is left alone. This also means an Init method needs no assigned `mainCanvasGroup` unless the tip has been opened.

Closing needs one more step. A fade started just before `OnClosing` can outlive the popup's objects, and its callback would then call `SetActive` on a destroyed `ftue`. Stopping the sequence at the beginning of `OnClosing` prevents that. The two sides then keep the alphas they have reached while the window leaves, and I prefer that to completing the sequence, which would make the content jump. `isMainFaded` stays set, so a later Init method would still restore the main content. The delayed unfocus and the call to the base method remain as they are.

The existing test clicks the tip button and then the tip's back button, and it expects the tip object to be absent afterwards. If the second click lands while the tip is still fading in, `CloseDescription` supersedes the opening, and the panel is deactivated `ftueOpenDuration` after that click, as it is today. I also leave the listener handling in `OpenDescription` in place, so the back button works from the first frame of the fade-in.

New tests should pin down the final state and not the intermediate alphas. After closing and reopening within the fade, the tip must be active at alpha 1 and the main content at 0 once the duration has passed. After two closes and an open shortly after the first one finishes, the result must be the same. Running an Init method with the tip open must give an inactive tip and a main alpha of 1. Finally, closing the popup in the middle of a fade must not let the fade's callback run later.

@@ -3,8 +3,10 @@
  * level side by side with the gain, InitForInfo shows the current level, and InitForUnlock
  * retitles the popup as an unlock. Every mode runs InitLore, which stores the GodPerkInfo the tip
  * panel later reads. OpenDescription and CloseDescription cross-fade between the main content and
- * that tip panel. One of the Init methods must run before closing, since OnClosing uses the
- * controller reference they store to unfocus its ring.
+ * that tip panel. At most one cross-fade runs at a time: a new one takes over from the alphas the
+ * previous one had reached, every Init method goes back to the main content, and closing the popup
+ * stops a fade that is still running. One of the Init methods must run before closing, since
+ * OnClosing uses the controller reference they store to unfocus its ring.
  */
 using System;
 using DG.Tweening;
@@ -95,6 +97,23 @@
         [SerializeField] 
         private float ftueOpenDuration = 0.25f;
 
+        /// <summary>
+        /// The cross-fade running between the main content and the tip panel, null when there is
+        /// none.
+        /// </summary>
+        private Sequence descriptionFade;
+
+        /// <summary>
+        /// The side requested last: true for the tip panel, false for the main content. It changes
+        /// when a fade starts, not when it ends.
+        /// </summary>
+        private bool isDescriptionOpen;
+
+        /// <summary>
+        /// True from the moment the main content starts to fade out until it is fully back.
+        /// </summary>
+        private bool isMainFaded;
+
         private MetaGameController metaGame;
         
         
@@ -125,7 +144,7 @@
         public void InitForUpdate(GodPerk perk, GodPerkInfo info, MetaGameController metaGame)
         {
             updateRoot.gameObject.SetActive(true);
-            ftue.SetActive(false);
+            ResetDescription();
             InitLore(info);
             
             // Needs a Level of at least 1, which OpenPerkPopup guarantees, plus display values and
@@ -164,20 +183,32 @@
         }
         
         /// <summary>
-        /// Listeners are cleared before CloseDescription is added, so repeated opens don't stack
-        /// handlers. The tip panel starts transparent and fades in while the main content fades out
-        /// over ftueOpenDuration.
+        /// Does nothing when the tip panel is already open or opening. Listeners are cleared before
+        /// CloseDescription is added, so repeated opens don't stack handlers. A hidden tip panel
+        /// starts transparent, while one that is still fading out continues from its current alpha.
+        /// The main content fades out at the same time, over ftueOpenDuration.
         /// </summary>
         public void OpenDescription()
         {
-            ftue.SetActive(true);
+            if (isDescriptionOpen)
+            {
+                return;
+            }
+
+            isDescriptionOpen = true;
+            isMainFaded = true;
+
+            if (!ftue.activeSelf)
+            {
+                ftueCanvasGroup.alpha = 0f;
+                ftue.SetActive(true);
+            }
+
             SetFTUEInfos();
             ftueButton.onClick.RemoveAllListeners();
             ftueButton.onClick.AddListener(CloseDescription);
-            
-            ftueCanvasGroup.alpha = 0f;
-            ftueCanvasGroup.DOFade(1f, ftueOpenDuration);
-            mainCanvasGroup.DOFade(0f, ftueOpenDuration);
+
+            FadeDescription();
         }
 
         private void SetFTUEInfos()
@@ -186,18 +217,88 @@
             ftueDescription.SetText(Localization.Localize("GUI_Perk_" + perkInfo.godName + "_Tip"));
         }
 
+        /// <summary>
+        /// Does nothing when the tip panel is already closed or closing, so a second click on its
+        /// button doesn't restart the fade.
+        /// </summary>
         public void CloseDescription()
         {
+            if (!isDescriptionOpen)
+            {
+                return;
+            }
+
+            isDescriptionOpen = false;
+            FadeDescription();
+        }
+
+        /// <summary>
+        /// Fades towards the side given by isDescriptionOpen. A fade that is still running is
+        /// stopped first, and both groups continue from the alphas it had reached.
+        /// </summary>
+        private void FadeDescription()
+        {
+            StopDescriptionFade();
+
+            var tipAlpha = isDescriptionOpen ? 1f : 0f;
+            descriptionFade = DOTween.Sequence()
+                .Join(ftueCanvasGroup.DOFade(tipAlpha, ftueOpenDuration))
+                .Join(mainCanvasGroup.DOFade(1f - tipAlpha, ftueOpenDuration))
+                .OnComplete(OnDescriptionFaded);
+        }
+
+        private void OnDescriptionFaded()
+        {
+            descriptionFade = null;
+            if (isDescriptionOpen)
+            {
+                return;
+            }
+
             // ftue is deactivated only after its fade-out finishes, so it stays visible while
             // fading.
-            ftueCanvasGroup.DOFade(0f, ftueOpenDuration).OnComplete(() => { ftue.SetActive(false); }); 
-            mainCanvasGroup.DOFade(1f, ftueOpenDuration);
+            ftue.SetActive(false);
+            isMainFaded = false;
+        }
+
+        /// <summary>
+        /// Killing the sequence skips OnDescriptionFaded, so an interrupted fade-out can't hide the
+        /// tip panel later.
+        /// </summary>
+        private void StopDescriptionFade()
+        {
+            if (descriptionFade == null)
+            {
+                return;
+            }
+
+            descriptionFade.Kill();
+            descriptionFade = null;
+        }
+
+        /// <summary>
+        /// Goes back to the main content without a fade. The main alpha is only written when
+        /// OpenDescription has changed it before.
+        /// </summary>
+        private void ResetDescription()
+        {
+            StopDescriptionFade();
+            isDescriptionOpen = false;
+            ftue.SetActive(false);
+
+            if (!isMainFaded)
+            {
+                return;
+            }
+
+            isMainFaded = false;
+            mainCanvasGroup.alpha = 1f;
     
         }
         
         public void InitForInfo(GodPerk perk, GodPerkInfo info, MetaGameController metaGame)
         {
-            ftue.SetActive(false);
+            ResetDescription();
             InitLore(info);
             updateRoot.gameObject.SetActive(false);
             infoRoot.gameObject.SetActive(true);
@@ -208,7 +309,7 @@
 
         public void InitForUnlock(GodPerk perk, GodPerkInfo info, MetaGameController metaGame)
         {
-            ftue.SetActive(false);
+            ResetDescription();
             infoRoot.gameObject.SetActive(true);
             InitLore(info);
 
@@ -227,6 +328,9 @@
 
         public override void OnClosing()
         {
+            // A fade left running could outlive the objects it changes.
+            StopDescriptionFade();
+
             // Unfocuses the controller's ring 0.45 s after closing starts.
             metaGame.DelayedFocus(false, 0.45f);
             base.OnClosing();
